The regex replacement widget always matches with the engine's default behaviour. Someone who wants to ignore letter case, have ^ and $ work on every line, or let a dot run across line breaks can only do so by writing inline option syntax into the pattern itself. That is awkward when the pattern is supplied by someone else or should stay readable. Please make these three behaviours separately switchable on the widget, next to its pattern and replacement. All of them must be off unless turned on, so that existing widgets keep producing the same output.

Replace currently constructs its Regex from mPattern and nothing else. The one-argument constructor means RegexOptions.None, so matching is case-sensitive, ^ and $ anchor to the whole input, and a dot stops at a newline. The widget stores two strings, the pattern and the replacement, and neither of them is a place to say how the pattern should be matched.

The behaviour is not wholly out of reach, because the engine accepts inline constructs such as (?i) at the start of a pattern. But that mixes two separate decisions into one string. Whoever configures the widget has to know the syntax and rewrite the pattern to change a setting, and code that gets its pattern from elsewhere has to splice text onto it. The need is for a setting that sits beside the pattern, not inside it.

I want three boolean properties: IgnoreCase, Multiline and Singleline. The obvious alternative is a single property of type RegexOptions. It is less code, but it exposes flags that make little sense here. RightToLeft changes the scan direction, ECMAScript is only valid in certain combinations and otherwise makes the constructor throw, and Compiled would be a poor deal for a Regex that is rebuilt on every call. A combined flags value is also clumsy to set in a property grid, whereas a boolean is a simple true or false.

Using the framework's own names for the three has a cost, since Multiline and Singleline sound like opposites and are not. Multiline only affects ^ and $, Singleline only affects the dot, and both can be on at once. I prefer to keep the familiar names and have each property's comment state exactly what it changes, so that nobody has to learn a second vocabulary for the same flags.

For case, take the pattern "error", the replacement "fail" and the input "Error: error". Today the result is "Error: fail", because only the lower-case word matches. With IgnoreCase on, the result becomes "fail: fail". With it off, the options value is None and the result stays "Error: fail".

For anchors, take the pattern "^", the replacement "> " and an input of "a", a newline and "b". Today only the start of the input matches, so the first line becomes "> a" and the second stays "b". With Multiline on, the second line becomes "> b" as well, which is what anyone quoting a block of text expects. Singleline is just as easy to see: the pattern "<.*?>" cannot match a tag that is broken over two lines today, and with the setting on it can.

The three fields start out false, which is the default for a bool, so neither constructor needs to assign them. A small private method turns them into a RegexOptions value, starting from None and adding one flag for each setting that is on. Passing None explicitly to the two-argument constructor is equivalent to calling the one-argument one, and that is what keeps existing widgets unchanged. A null pattern still raises ArgumentNullException from the constructor, so the comment saying so remains true.

Since the Regex is built on each call, a setting changed between two calls takes effect on the next Replace, exactly as a changed Pattern does. There is no state to invalidate and no ordering rule between setting the pattern and setting the switches. The comment in Replace speaks only of the pattern in this respect, so it should cover the settings too. The description at the top of the file also lists what the widget holds and has to name them.

Inline constructs and the new settings can meet in the same pattern. The engine treats the constructor options as the starting state, and an inline construct overrides them from the point where it appears. A pattern containing (?-i:abc) therefore still matches "abc" case-sensitively even when IgnoreCase is on. That is the sensible precedence, and the helper's comment should mention it, because it is the one case where a setting that is on seems to have no effect.

Line endings deserve a word. In Multiline mode, $ matches just before a newline character, not before a carriage return and newline pair. With Windows line endings, a pattern such as "b$" fails on an inner line because the carriage return stands between the letter and the newline. That is the engine's rule, and I do not want to rewrite patterns or input to hide it, but the property's comment should warn about it. Likewise, IgnoreCase compares using the current culture, and I see no reason to add a fourth switch for that now.

Each property gets a DefaultValue attribute of false. The widget is a Component meant for designer use, and the attribute tells a designer that an untouched setting need not be written into generated code and can be shown as unmodified. It sets nothing at run time, so it has to agree with the field's initial value, which it does.

Compatibility looks safe. Pattern, the replacement property and the signature of Replace stay as they are, and the additions are new members that no current code can depend on. The one other use I know of is SubstringWidget, which borrows the bitmap name "RegexWidget.bmp" for its toolbox icon and never touches the matching. Whether the surrounding designer tooling lists every public property by reflection still has to be checked. If it does, the three settings probably just appear there beside the pattern.

A test should first pin the default: with no setting touched, "error" against "Error: error" leaves the capitalised word alone. Then each setting should be turned on by itself with one of the inputs above, to show that it changes only its own behaviour. One case should combine Multiline and Singleline, since a wrong operator in the helper would lose a flag exactly there. A last one should flip IgnoreCase between two calls on the same widget and expect the second result to differ.

@@ -1,7 +1,9 @@
 /*
- * Holds a regular expression pattern and a replacement string as plain settable properties, and
- * applies them to input text through Replace. Replace builds a new Regex from the current pattern
- * on every call, so the pattern and replacement must both be set before Replace is first used. The
+ * Holds a regular expression pattern, a replacement string and three match settings (IgnoreCase,
+ * Multiline and Singleline) as plain settable properties, and applies them to input text through
+ * Replace. Replace builds a new Regex from the current pattern and settings on every call, so the
+ * pattern and replacement must both be set before Replace is first used; the match settings are
+ * optional and off by default. The
  * constructors only create the internal components container; the overload taking a container also
  * registers the widget with it, so disposing that container disposes the widget too.
  */
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// A component used to perform a regular expression replacment on a provided input string.
+	/// Case, anchor and dot matching can be adjusted without changing the pattern itself.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
     [System.Drawing.ToolboxBitmap(typeof(RegexWidget), "RegexWidget.bmp")]
@@ -32,6 +35,10 @@
         #region Class State
         private string mPattern;
         private string mReplace;
+        // Match settings; all are off until set, which gives the default Regex behaviour.
+        private bool mIgnoreCase;
+        private bool mMultiline;
+        private bool mSingleline;
         #endregion
 
         #region Constructor/Dispose
@@ -88,6 +95,31 @@
         }
         #endregion
 
+        #region Match Options
+        /// <summary>
+        /// Combines the match settings into the options handed to the Regex constructor. Inline
+        /// options written in the pattern, e.g. "(?-i:abc)", still override them where they appear.
+        /// </summary>
+        /// <returns>RegexOptions.None if no setting is on, otherwise the flags of those that are.</returns>
+        private System.Text.RegularExpressions.RegexOptions GetMatchOptions()
+        {
+            System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+            if (mIgnoreCase)
+            {
+                options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            }
+            if (mMultiline)
+            {
+                options |= System.Text.RegularExpressions.RegexOptions.Multiline;
+            }
+            if (mSingleline)
+            {
+                options |= System.Text.RegularExpressions.RegexOptions.Singleline;
+            }
+            return options;
+        }
+        #endregion
+
         #region Public Interface
         /// <summary>
         /// Available to the callers of the RaltaRix project, the regular expression pattern to be used in a Regex object.
@@ -99,6 +131,39 @@
 		}
 
         /// <summary>
+        /// Whether the pattern matches letters regardless of their case. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get {return mIgnoreCase;}
+            set {mIgnoreCase = value;}
+        }
+
+        /// <summary>
+        /// Whether ^ and $ match at the start and end of every line instead of only those of the
+        /// whole input. Off by default. Lines end at "\n", so with "\r\n" line endings the "\r"
+        /// still stands before the position matched by $.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Multiline
+        {
+            get {return mMultiline;}
+            set {mMultiline = value;}
+        }
+
+        /// <summary>
+        /// Whether a dot in the pattern also matches "\n", so that a match can run across lines.
+        /// Off by default. Independent of Multiline; both can be on together.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Singleline
+        {
+            get {return mSingleline;}
+            set {mSingleline = value;}
+        }
+
+        /// <summary>
         /// Available to the callers of the RaltaRix project, the replacement string to be used in a Regex object.
         /// </summary>
 		public string Replacement
@@ -108,16 +173,18 @@
 		}
 
         /// <summary>
-        /// Perform a Regular Expression replacement on a string.
+        /// Perform a Regular Expression replacement on a string, using the current Pattern,
+        /// Replacement and match settings.
         /// </summary>
         /// <param name="input">The input string to transform.</param>
         /// <returns>The replaced string.</returns>
         [MemberVisibility(MemberVisibilityLevel.Visible)]
         public string Replace(string input)
         {
-            // A new Regex is built on every call, so a changed Pattern takes effect on the next
-            // Replace; a null pattern makes the Regex constructor throw ArgumentNullException.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(mPattern);
+            // A new Regex is built on every call, so a changed Pattern or match setting takes effect
+            // on the next Replace; a null pattern makes the Regex constructor throw
+            // ArgumentNullException.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(mPattern, GetMatchOptions());
             // Every match is replaced, and group references in the replacement are expanded, e.g.
             // pattern "(\d+)" with replacement "<$1>" turns input "a12b3" into "a<12>b<3>".
             return regex.Replace(input, mReplace);
